The phone index for each account states several of its rules twice. The minimum length for a usable number is written separately for lookup and for indexing. The account alias is normalised one way when the index is read and another when it is invalidated, and only a case-insensitive dictionary reconciles them. The method that serves the index also reads the database, and it stores its result in two places. Each rule should live in one place, with cache handling separate from reading clients, so they cannot drift apart. Lookups, invalidation, expiry times and failure behaviour must stay exactly as they are.

The phone index rests on a few small rules: which numbers count as identifiable, what key an account has, and how long a stored index lives. In the present lines each of these is spelled out more than once, or partly in one place and partly in another. Nothing misbehaves today, because the copies agree. The weakness is that they agree only by care, so a later change to one copy can silently disagree with its twin.

The length rule is the plainest case. BuscarAsync returns null when the canonical number has a length below 8, and the loop that fills the index adds a number only when its length is at least 8. The two literals are complementary, and the comment in BuscarAsync has to explain that they match. If someone raised only the indexing cutoff, lookups would run for numbers that can never be there. A single constant, LargoMinimo, lets both comparisons keep their direction and share the value.

The alias is subtler. IndiceAsync trims and lower-cases it before touching the dictionary, while Invalidar only trims. Invalidation still works because the constructor builds the dictionary with StringComparer.OrdinalIgnoreCase, and the comment there already admits that the two mechanisms overlap. So one class has two answers to the question of what the key is, and removing the comparer as apparently redundant would break Invalidar for any alias with capitals in it.

I prefer one function, Clave, used by both methods, to leaning on the comparer. The comparer alone cannot do the job, since it knows nothing about surrounding spaces, and the lower-cased alias is also what goes to CreateDbContext when the index is read, so that normalisation has to stay anyway. Once every access to _indices passes through Clave, the dictionary can compare ordinally and be created where the field is declared. The constructor then only keeps the factory.

Take an account first read as " Acme ". IndiceAsync stores its index under "acme" both now and afterwards. If Invalidar then receives "ACME ", the present code trims it to "ACME" and finds the entry because the dictionary ignores case. Under the new lines Clave turns it into "acme", which equals the stored key exactly. The entry is removed either way, and the following lookup goes back to the database.

The third awkwardness is the shape of IndiceAsync. It checks the cache, opens a context, projects the rows, canonizes two numbers per client, logs failures and stores the result. The storing appears twice: once inside the catch with fifteen seconds, followed by its own return, and once at the end with Vigencia. The only real difference between those two exits is the lifetime, yet the reader has to compare both to learn that.

I move the reading into CargarAsync and leave IndiceAsync with the cache decision. A local vigencia starts as Vigencia and the catch swaps it for VigenciaTrasFallo, so there is one store and one return. For a read that finishes at 12:00:00, success keeps the index until 12:10:00 and failure until 12:00:15, exactly as the present lines do. The reason for the short lifetime moves next to its named value.

CargarAsync fills a dictionary handed to it rather than returning a new one, and that is deliberate. Today indice is created before the try, so if something throws halfway through the loop, the numbers already added are still cached and served for the short period. A loader that returned its own dictionary would lose them on an exception and the caller would have only an empty one to store. Passing the dictionary in keeps the partial result alive without any special handling.

Cancellation needs the same attention. The catch filter excludes OperationCanceledException, so a cancelled read leaves the method without storing anything. With the read awaited inside the same try and under the same filter, that still holds: the exception passes through CargarAsync and IndiceAsync, and the assignment to _indices is never reached. The context is still disposed before control returns to the catch, because the await using now closes with CargarAsync. Two simultaneous misses may still both read the database, and I leave that alone, as the existing comment calls it harmless.

Callers have nothing to adjust. WiaAgente receives a WiaContactos in its constructor and WiaTienda takes a nullable WiaCliente, and neither the class's public constructor nor the signatures of BuscarAsync and Invalidar change. The row projection, the tie-break through TryAdd, where the first client to claim a number keeps it, and the warning text all carry over word for word. Mobile still comes before landline in the inner loop, though it is the order of the rows that decides which client wins when two share a number.

Tests should pin the places where the rules meet. A canonical number of seven digits must give null, and one of eight digits that belongs to a client must be found. An index loaded under one casing of the alias must be dropped by Invalidar under another, with spaces around it. A factory that throws must yield null from BuscarAsync and not be called again by an immediate second lookup, while a cancelled read must leave nothing cached, so the next lookup reads again.

@@ -14,25 +14,27 @@
 public sealed class WiaContactos
 {
     private const short TipoCliente = 1;
+    // Canonical numbers shorter than this are unidentifiable: neither indexed nor looked up.
+    private const int LargoMinimo = 8;
     private static readonly TimeSpan Vigencia = TimeSpan.FromMinutes(10);
+    // A partial or empty index is cached only this long, so a failing database is not hit on
+    // every message but recovers quickly.
+    private static readonly TimeSpan VigenciaTrasFallo = TimeSpan.FromSeconds(15);
 
     private readonly ISabioDbContextFactory dbFactory;
-    private readonly ConcurrentDictionary<string, (Dictionary<string, WiaCliente> Telefonos, DateTime HastaCuando)> _indices;
+    // Every key goes through Clave, so an ordinal comparison is enough.
+    private readonly ConcurrentDictionary<string, (Dictionary<string, WiaCliente> Telefonos, DateTime HastaCuando)> _indices
+        = new(StringComparer.Ordinal);
 
     public WiaContactos(ISabioDbContextFactory dbFactory)
     {
         this.dbFactory = dbFactory;
-        // The dictionary ignores case, but IndiceAsync lower-cases and trims the alias anyway, so
-        // keys are stored in one canonical form.
-        _indices = new(StringComparer.OrdinalIgnoreCase);
     }
 
     public async Task<WiaCliente?> BuscarAsync(string alias, string telefono, CancellationToken ct)
     {
-        // Numbers shorter than eight digits after canonizing are treated as unidentifiable and
-        // never looked up, matching the same cutoff used when building the index.
         var canonico = TelefonoWhatsApp.CanonizarDelCanal(telefono);
-        if (canonico.Length < 8)
+        if (canonico.Length < LargoMinimo)
             return null;
 
         var indice = await IndiceAsync(alias, ct);
@@ -55,15 +57,18 @@
     /// Removes only the index for this account; the next BuscarAsync for it reloads from the
     /// database.
     /// </summary>
-    public void Invalidar(string alias) => _indices.TryRemove(alias.Trim(), out _);
+    public void Invalidar(string alias) => _indices.TryRemove(Clave(alias), out _);
+
+    /// <summary>La forma única del alias de una cuenta dentro del índice: sin espacios
+    /// alrededor y en minúsculas.</summary>
+    private static string Clave(string alias) => alias.Trim().ToLowerInvariant();
 
     /// <summary>El índice de teléfonos de la cuenta: el guardado si sigue vigente, si no se
     /// vuelve a leer. Si la lectura falla se guarda lo que se alcanzó a leer por unos segundos.</summary>
     private async Task<Dictionary<string, WiaCliente>> IndiceAsync(string alias, CancellationToken ct)
     {
-        // Trim and lower-case so the same account always maps to one cache key and one database
-        // context.
-        alias = alias.Trim().ToLowerInvariant();
+        // The same form serves as cache key and to open the database context.
+        alias = Clave(alias);
         // Two concurrent misses for the same alias both read the database; the last write to the
         // cache wins, which is harmless because both hold the same data.
         if (_indices.TryGetValue(alias, out var vigente) && vigente.HastaCuando > DateTime.UtcNow)
@@ -71,38 +76,43 @@
 
         // Ordinal comparison because keys are canonical digit strings.
         var indice = new Dictionary<string, WiaCliente>(StringComparer.Ordinal);
+        var vigencia = Vigencia;
         try
         {
-            await using var db = dbFactory.CreateDbContext(alias);
-            var filas = await db.Cuentas.AsNoTracking()
-                .Where(x => x.Tipo == TipoCliente && (x.Movil != null || x.Telefo != null))
-                .Select(x => new { x.Numint, x.Numero, x.Nombre, x.Catego, x.Mail, x.Movil, x.Telefo })
-                .ToListAsync(ct);
-
-            foreach (var fila in filas)
-            {
-                var cliente = new WiaCliente(fila.Numint, fila.Numero ?? 0, fila.Nombre ?? "", fila.Catego ?? 0, fila.Mail);
-                // Both mobile and landline point to the same client; a null number is passed
-                // through Canonizar and dropped by the length check.
-                foreach (var numero in new[] { fila.Movil, fila.Telefo })
-                {
-                    var canonico = TelefonoWhatsApp.Canonizar(numero);
-                    if (canonico.Length >= 8)
-                        indice.TryAdd(canonico, cliente);
-                }
-            }
+            await CargarAsync(indice, alias, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             MyLogger.logger.Warning(ex, "WhatsApp IA: no se pudieron leer los teléfonos de los clientes de {Alias}", alias);
-            // A partial or empty index is cached for only 15 seconds, so a failing database is not
-            // hit on every message but recovers quickly.
-            _indices[alias] = (indice, DateTime.UtcNow.AddSeconds(15));
-            return indice;
+            vigencia = VigenciaTrasFallo;
         }
 
-        _indices[alias] = (indice, DateTime.UtcNow.Add(Vigencia));
+        _indices[alias] = (indice, DateTime.UtcNow.Add(vigencia));
         return indice;
+    }
+
+    /// <summary>Lee los clientes de la cuenta y agrega sus teléfonos a <paramref name="indice"/>.
+    /// Lo recibe en vez de devolverlo para que, si falla a mitad de camino, quede lo ya leído.</summary>
+    private async Task CargarAsync(Dictionary<string, WiaCliente> indice, string alias, CancellationToken ct)
+    {
+        await using var db = dbFactory.CreateDbContext(alias);
+        var filas = await db.Cuentas.AsNoTracking()
+            .Where(x => x.Tipo == TipoCliente && (x.Movil != null || x.Telefo != null))
+            .Select(x => new { x.Numint, x.Numero, x.Nombre, x.Catego, x.Mail, x.Movil, x.Telefo })
+            .ToListAsync(ct);
+
+        foreach (var fila in filas)
+        {
+            var cliente = new WiaCliente(fila.Numint, fila.Numero ?? 0, fila.Nombre ?? "", fila.Catego ?? 0, fila.Mail);
+            // Both mobile and landline point to the same client; a null number is passed
+            // through Canonizar and dropped by the length check.
+            foreach (var numero in new[] { fila.Movil, fila.Telefo })
+            {
+                var canonico = TelefonoWhatsApp.Canonizar(numero);
+                if (canonico.Length >= LargoMinimo)
+                    indice.TryAdd(canonico, cliente);
+            }
+        }
     }
 }
 
